When a batch conversion fails on a file, the result does not say whether the file could not be read or the converted copy could not be written. The report counts both as "could not be read" and prints only the bare exception text, so people check good originals when the destination is at fault. The report should count and list the two separately, with a plain explanation of common causes ahead of the system's message. A failed file should leave no unfinished copy behind, or the report should say where it is. Running out of numbered names must fail and never hand back a taken name.

The catch in One turns every exception into the same thing: a BatchItem with Converted false and ex.Message as its error. Loading the source happens at the top of that try, and everything that concerns the destination comes after it, yet the item keeps no trace of which half failed. That missing fact is the root of the problem, because nothing downstream can recover it.

The report then guesses, and guesses in one direction. Its opening sentence fills "{3} could not be read" from result.Failed, and Failed is simply every item that is not converted. Take ten files where one is damaged and two load properly but cannot be written to the destination. The present sentence says that 3 could not be read. That is wrong about two of them, and it sends somebody off to inspect two sound originals while the real fault lies in the output folder.

So the item has to remember the step. I add a small enum, BatchStep, with Read and Write, and a nullable FailedAt on BatchItem. In One a local variable starts as Read and moves to Write as soon as the document is loaded and the reader's import note is taken. Preparing the subfolder and choosing the name come after that point, so they count as writing, which is right: they are about the destination and say nothing against the source.

FailedAt is an init property in the body of the record, not a further positional parameter. The positional list is the constructor and the deconstruction of the record, and other code probably builds items by hand, a self-test for instance. An init property leaves all of that alone. An item that fails without naming a step has FailedAt null, and I count it as not read, which is what the report calls it today.

On BatchResult, Failed keeps its exact meaning. The headless verb returns exit code 5 when Failed is above zero, and the window builds its own summary from the same number, so narrowing it would change both. I add NotWritten, and NotRead as Failed minus NotWritten, so the two always sum to the old total. The window's sentence will go on saying "could not be read" for the total; that wording lives in the dialog code and is a separate matter.

In the report's first paragraph I leave the existing sentence as it is and only feed it NotRead. A second sentence follows when NotWritten is above zero. I prefer this to rewording the sentence, since the text is evidently the lookup key for its translations and a new key would probably drop to English for everyone. With the ten files above, the paragraph now says 1 could not be read and then "2 were read but could not be written." A run with no write failures reads exactly as before.

The section on failures becomes two, built by one local function so they cannot drift apart. Read failures keep their introductory sentence under a heading that now says "Could not be read". Write failures get their own heading and an introduction that points at the destination or the format first. Either section is left out when it has no files. I considered a single section with the step named under each file, but in a long list the reader would have to sort them in their head, and the useful advice differs by group and not by file.

Next is the text itself. ex.Message is often accurate and unhelpful, so a helper, Explain, puts a plain sentence in front for the causes it can recognise: refused access, a source that has gone since the folder was listed, a source held open by another program, a destination path that is too long, a full disk. The system's message always follows, so no detail is lost and anything that looks for the old text inside Error still finds it.

The recognition has to be cautious, because a wrong explanation is worse than none. The "moved or deleted" sentence needs both a not-found exception and a source that really is absent, since a reader could raise the same exception over some file of its own. The sharing and disk codes are Windows error numbers carried in the low half of HResult, so I read them only on Windows: 32 and 33 for a file in use, 39 and 112 for a full disk. Elsewhere the code is taken as 0 and the original message stands alone.

For a manuscript that is open elsewhere on Windows, the present Error is only the system's line about the process being unable to access the file. Under the new code it starts with "Another program has this file open; close it there and run the conversion again." and then gives that same line. A plain format exception while loading gets no extra sentence and comes out exactly as today. An exception with a blank message now yields "Unknown error."; at present the blank string gets past the report's null check and prints an empty paragraph.

A failed write has a second consequence that the present catch ignores. If the save stops part way, a truncated file may be left under a perfectly ordinary name, while the report says the file was not written. The catch now deletes whatever is at the chosen path. When that fails and the file is still there, the error opens by giving its location and saying not to rely on it. A missing file is no trouble, since File.Delete accepts that quietly, and Discard treats "nothing is there" as success even when the delete throws.

Deleting is only defensible if the path was free when it was chosen, and that leads to the end of Unique. Its loop tries n from 2 up to 999 and, when all of those exist, returns the original path, which is known to exist because the first check did not return it. A save would then go over an existing file, and my clean-up could remove it. It has to throw. In One, output is still null when Unique throws, so nothing is deleted, and the item becomes a write failure with a message naming the file and the limit.

UniquePath is the public way into the same code, and the headless verb uses it to pick the report's path. That caller can now meet an IOException where it used to receive a taken path. I accept this, because the alternative is to write silently over an earlier report, and it takes a folder already holding the plain name and 998 numbered ones. Raising the limit would only move the same fault further away.

A test should pin down the split: a folder with one unreadable file, and one good file whose destination subfolder cannot be created because a plain file already has that name. I expect Failed 2, NotRead 1, NotWritten 1, each file in its own section, and the blocking file untouched. A second test fills the numbered names through 999 and checks that the conversion fails with the existing files unchanged. The new sentences also need entries in the translation catalogue, which still has to be checked.

@@ -26,6 +26,18 @@
 
 	/// <summary>The notes that are about this file rather than about what the target format cannot hold.</summary>
 	public IReadOnlyList<string> OwnNotes(IReadOnlyList<string> formatLimits) => Notes.Except(formatLimits).ToList();
+
+	/// <summary>Which step stopped a file that was not converted. Null when it was converted, or when nobody recorded the step.</summary>
+	public BatchStep? FailedAt { get; init; }
+}
+
+/// <summary>The two halves of converting one file, kept apart because they send a person to two different folders.</summary>
+public enum BatchStep
+{
+	/// <summary>Opening the source and making sense of it.</summary>
+	Read,
+	/// <summary>Everything after that: the destination folder, the name, and the converted copy itself.</summary>
+	Write,
 }
 
 /// <summary>What the batch conversion did, in the order it did it.</summary>
@@ -38,6 +50,10 @@
 {
 	public int Converted => Items.Count(i => i.Converted);
 	public int Failed => Items.Count(i => !i.Converted);
+	/// <summary>Read without trouble, but the converted copy could not be made.</summary>
+	public int NotWritten => Items.Count(i => !i.Converted && i.FailedAt == BatchStep.Write);
+	/// <summary>The other failures, so that this and NotWritten always add up to Failed.</summary>
+	public int NotRead => Failed - NotWritten;
 	/// <summary>
 	/// Same predicate as OwnNotes: a note that every file of this format gets does not count
 	/// against any one file.
@@ -128,10 +144,13 @@
 		Layout.ILineFormatter? formatter, bool recurse)
 	{
 		string? output = null;
+		var step = BatchStep.Read;
 		try
 		{
 			Document doc = FileFormats.Load(file);
 			string? imported = FileFormats.LastImportNote; // what the reader honoured, kept against THIS file before the next one is read
+			// The source has done its part: whatever goes wrong from here on is not the file's fault.
+			step = BatchStep.Write;
 
 			// A subfolder keeps its place, so firm L's correspondence stays together rather than being converted into one heap.
 			string rel = recurse ? Path.GetRelativePath(sourceFolder, Path.GetDirectoryName(file) ?? sourceFolder) : ".";
@@ -162,10 +181,56 @@
 		}
 		catch (Exception ex)
 		{
-			// Output may already hold the chosen path when the failure came later; the report
-			// shows "not converted" for it regardless.
-			return new BatchItem(file, output, false, 0, 0, ex.Message, Array.Empty<string>());
-		}
+			string error = Explain(ex, step, file);
+			// Output already holds the chosen path when the failure came later, and a save that
+			// stopped half way may have left a file there that looks converted. Unique only hands
+			// out free names, so what is at that path now is this run's own.
+			if (output != null && !Discard(output))
+				error = L10n.L.T("An unfinished copy was left at {0}; do not rely on it.", output) + " " + error;
+			return new BatchItem(file, output, false, 0, 0, error, Array.Empty<string>()) { FailedAt = step };
+		}
+	}
+
+	/// <summary>Puts a plain sentence in front of the system's message when the cause is one a person can do something about.</summary>
+	/// <remarks>The system's message is always kept: the sentence is a reading of it, not a replacement.</remarks>
+	private static string Explain(Exception ex, BatchStep step, string source)
+	{
+		string message = string.IsNullOrWhiteSpace(ex.Message) ? L10n.L.T("Unknown error.") : ex.Message;
+		bool reading = step == BatchStep.Read;
+		// The low half of HResult is a Windows error number on Windows only; elsewhere the same
+		// numbers mean other things.
+		int code = OperatingSystem.IsWindows() ? ex.HResult & 0xFFFF : 0;
+		string? hint = ex switch
+		{
+			UnauthorizedAccessException when reading
+				=> L10n.L.T("Access to this file was refused; check its permissions."),
+			UnauthorizedAccessException
+				=> L10n.L.T("Access to the destination was refused; check its permissions or choose another folder."),
+			// A reader may miss some file of its own, so the source has to be gone as well.
+			FileNotFoundException or DirectoryNotFoundException when reading && !File.Exists(source)
+				=> L10n.L.T("The file was moved or deleted after the folder was listed."),
+			PathTooLongException when !reading
+				=> L10n.L.T("The path of the converted copy is too long; choose a destination with a shorter path."),
+			// 32 and 33: a sharing or a lock violation.
+			IOException when reading && code is 32 or 33
+				=> L10n.L.T("Another program has this file open; close it there and run the conversion again."),
+			// 39 and 112: the two ways Windows says the disk is full.
+			IOException when !reading && code is 39 or 112
+				=> L10n.L.T("The disk that holds the destination is full."),
+			_ => null,
+		};
+		return hint == null ? message : hint + " " + message;
+	}
+
+	/// <summary>Removes what a failed save left behind. True when nothing is left at the path, whether or not anything was.</summary>
+	private static bool Discard(string path)
+	{
+		try
+		{
+			File.Delete(path);
+			return true;
+		}
+		catch { return !File.Exists(path); }
 	}
 
 	private static string Unique(string path)
@@ -181,7 +246,9 @@
 			string candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
 			if (!File.Exists(candidate)) return candidate;
 		}
-		return path;
+		// The plain path is known to be taken, so handing it back would write over the first file.
+		throw new IOException(L10n.L.T("{0} already exists in the destination folder, and so does every numbered name for it up to {1}.",
+			Path.GetFileName(path), 999));
 	}
 
 	/// <summary>The record of a conversion, as a Document, so it can be saved in the format it describes — which is the whole point of the tool.</summary>
@@ -202,7 +269,11 @@
 		Add(L10n.L.T("Conversion report"), "Title");
 		Add(L10n.L.Tn(result.Items.Count, "{0} file found, {1} converted to {2}, {3} could not be read, {4} lost something worth naming.",
 			"{0} files found, {1} converted to {2}, {3} could not be read, {4} lost something worth naming.",
-			result.Converted, result.TargetExtension, result.Failed, result.WithNotes)
+			result.Converted, result.TargetExtension, result.NotRead, result.WithNotes)
+			// A sentence of its own, and only when there is something to say in it.
+			+ (result.NotWritten > 0
+				? " " + L10n.L.Tn(result.NotWritten, "{0} was read but could not be written.", "{0} were read but could not be written.")
+				: "")
 			+ " " + L10n.L.Tn(result.Pages, "{0} page in all. Run {1}.", "{0} pages in all. Run {1}.", PressTime.Display()),
 			"Normal");
 		Add(L10n.L.T("From: {0}", result.SourceFolder), "Normal");
@@ -223,16 +294,26 @@
 			}
 		}
 
-		if (result.Failed > 0)
-		{
-			Add(L10n.L.T("Could not be converted"), "Heading1");
-			Add(L10n.L.T("These files were not written. Nothing was changed in the folder they came from."), "Normal");
-			foreach (var i in result.Items.Where(i => !i.Converted))
+		// One section for each step that can fail, because the first sends the reader to the
+		// source and the second to the destination. A section with no files is left out.
+		void AddFailures(string heading, string intro, Func<BatchItem, bool> which)
+		{
+			var failed = result.Items.Where(i => !i.Converted && which(i)).ToList();
+			if (failed.Count == 0) return;
+			Add(heading, "Heading1");
+			Add(intro, "Normal");
+			foreach (var i in failed)
 			{
 				Add(Path.GetFileName(i.Source), "Heading2");
 				Add(i.Error ?? L10n.L.T("Unknown error."));
 			}
 		}
+		AddFailures(L10n.L.T("Could not be read"),
+			L10n.L.T("These files were not written. Nothing was changed in the folder they came from."),
+			i => i.FailedAt != BatchStep.Write);
+		AddFailures(L10n.L.T("Read, but could not be written"),
+			L10n.L.T("These files opened without trouble. Making the converted copy is what failed, so look at the destination folder, or try another format, before the file itself. Nothing was changed in the folder they came from."),
+			i => i.FailedAt == BatchStep.Write);
 
 		// The same Own predicate decides this section and the Notes column, so a file listed here
 		// never shows "clean" in the table.
